The offline cache diagnostics dialog handles its report badly once it gets long. Every reported line rebuilds the whole output text and refreshes the display, so the cost grows with everything already shown, and nothing moves the view to the newest line. Lines that arrive close together should appear together. The output should follow the newest text, unless the user has scrolled up to read, in which case their place is kept. Starting an analysis or a confirmed delete should bring the end into view. Clearing must also drop lines not yet shown. The text itself must read as it does today.

Log is the only route by which a report reaches the screen here: both the analyse handler and the delete handler pass it along as a callback. Today it does one thing per line. It takes the current Output, adds a newline and the new line, and assigns the result back. The header comment says the setter raises key-value change notices so that bound controls refresh, so each reported line also means one refresh.

That is fine for five lines and poor for a long report. If Output is "a" and the engine logs "b" and then "c", the present code assigns "a", newline, "b", and then assigns "a", newline, "b", newline, "c". Two lines give two full copies of the text and two refreshes. A thousand lines give a thousand of each, and every copy is longer than the last, so the work is roughly quadratic in the length of the report.

The second gap is the view itself. The controller holds the scroll view in _svOutput, yet Log only assigns text and never touches the scroll position. Once the report is taller than the visible area, the newest line is probably below the fold, and the user has to chase it by hand. For a dialog whose whole purpose is to show what a run reports, that is the awkward part.

I want to solve both together, because they meet at the same point. Following the end means measuring the view before the text changes and scrolling after it, and doing that once per line would add layout work to a path that already repeats too much. If lines are gathered and shown as a group, one measurement and one scroll are enough for the group.

So Log becomes a small producer. It puts the line in a pending list under a lock, and when that line is the first one waiting it posts FlushPendingLines to the main thread. The flush takes everything that has gathered, builds the text once and shows it once. With Output "a" and "b" and "c" logged before the flush runs, there is a single assignment of "a", newline, "b", newline, "c". The final text is the same as today, reached in one step.

I use BeginInvokeOnMainThread rather than the blocking InvokeOnMainThread. I do not know for certain which thread the offline engine or the action manager calls back on; that is worth checking. If it is a worker while the main thread waits for it, a blocking call could deadlock. If it is the main thread, a blocking call would run at once and there would be no grouping. The posted form works in both cases, and it also means the scroll view is only touched on the main thread.

The cost of posting is that Output lags behind Log until the main thread gets round to the flush. Neither action handler reads Output after starting its work, so nothing in them depends on the old immediacy. When an action runs synchronously on the main thread, the window probably does not repaint until the handler returns anyway, so the user should see the text at about the same moment as before.

Blank lines need care, since the present rule is subtle: a line stands alone when Output is null or empty, and otherwise a newline goes in front of it. Logging "" and then "a" into an empty Output gives just "a" today, while logging the same two after "x" gives "x", an empty line, then "a". Joining the group with newlines and attaching the result would get the first case wrong. I therefore seed a StringBuilder with Output and apply the same test to its length for each line, which gives "a" in the first case and "x", blank, "a" in the second. A null Output is harmless, because StringBuilder treats a null seed as empty.

Whether to follow is decided from geometry rather than from a remembered flag. Before the text changes I compare the bottom of the clip view's bounds with the bottom of the document view's frame, allowing a slack of 20 points so that a view resting a fraction of a line short still counts as at the end. Take a document 1000 points tall in a visible area of 200. Scrolled to 800, the visible bottom is 1000, which is at least 980, so the view follows. Scrolled to 300, the visible bottom is 500, so it stays.

Staying put is done explicitly. I record the clip view's origin, assign the text, then scroll back to that origin and let the scroll view update its scrollers. A bound text view probably has its whole string replaced on each change, and I do not want to rely on it keeping its offset through that. Since a flush only ever adds text at the end, the old origin still points at the same lines. In the example the reader remains at 300 however many lines come in.

A flag set by scroll notifications would be the other way to do this, but it needs an observer with its own lifetime and has to tell user scrolling from ours. Measuring at flush time needs neither. It also makes the start of a run simple: calling ScrollOutputToEnd just before the analysis, or just before the delete once the user has confirmed, puts the view at the end, and the flush then finds it there and follows. A declined delete leaves the view alone, because the call sits inside the confirmed branch.

Clearing needs a matching adjustment. Today a line logged before the clear button is pressed is already in Output and vanishes with it. With a pending list, a line could be waiting at that moment and reappear just after the clear. So the clear handler empties the list first and then Output. A flush already posted then finds nothing and returns without touching the display, and if a new line arrives in between, the earlier flush picks it up and the later one finds the list empty.

The scroll view may be absent by the time a late flush runs, for instance if a worker outlives the dialog, so the display step then falls back to assigning Output alone. I also treat the document view cautiously: if it is not an NSTextView, ScrollOutputToEnd does nothing. The service that opens this dialog creates the controller with the parameterless constructor, and that keeps working, since the pending list is created by a field initialiser. The header comment has to change as well, because it says Log appends each line to Output directly.

A test should pin the text first: "b" and "c" onto "a" in one change notice, the leading blank dropped on an empty Output, and the blank kept after existing text. Next come clear with a line still waiting, which must leave Output empty, and a line logged straight after the clear, which must appear exactly once. The scrolling needs a real window: at the end it follows, scrolled up it holds its offset, and a new analysis returns to the end. I would also try both buttons with the real engine, to confirm the flush runs while the dialog is open.

@@ -1,9 +1,11 @@
 /*
  * Drives a dialog that runs diagnostics on the data source's offline cache and shows what they
  * report. The analyse and delete buttons hand the Log method to the offline engine or to the
- * action manager, which report through it one line at a time. Log appends each line to Output,
- * whose setter raises key-value change notices under "output" so that bound controls refresh.
- * Clear empties Output. AwakeFromNib fills in the header and, when there is a dialog host, turns
+ * action manager, which report through it one line at a time. Log queues each line, and the
+ * queued lines are added to Output together on the main thread. The setter of Output raises
+ * key-value change notices under "output" so that bound controls refresh. The view follows the
+ * newest line unless the user has scrolled up. Clear drops the queued lines and empties Output.
+ * AwakeFromNib fills in the header and, when there is a dialog host, turns
  * its buttons into a single Close button.
  */
 using AppKit;
@@ -12,6 +14,8 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Foundation;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Client;
 using Daldevel.RemoteDesktopManager.Properties;
 
@@ -23,6 +27,14 @@
 		private HeaderView _hvHeader;
 		private NSScrollView _svOutput;
 		private string _output;
+
+		// How far above the end, in points, the view may rest and still follow new output.
+		private const float FollowTolerance = 20f;
+
+		// Lines logged but not yet shown. It is also the lock that guards itself, as the actions
+		// may report from another thread.
+		private readonly List<string> _pendingLines = new List<string>();
+
 		private BaseConnectionDataSource _dataSource;
 
 		public DiagnoseMCDFOfflineCacheViewController(IntPtr handle) : base(handle)
@@ -66,12 +78,19 @@
 		{
 			// DataSource must be set before this button is clicked; the results arrive through
 			// Log.
+			ScrollOutputToEnd();
 			DataSource.OfflineEngine.PerformCacheAnalysis(Log);
 		}
 
 		[Action("butClearOutputClick:")]
 		private void butClearOutputClick(NSObject sender)
 		{
+			// Lines still waiting were logged before the click, so they go too.
+			lock (_pendingLines)
+			{
+				_pendingLines.Clear();
+			}
+
 			Output = string.Empty;
 		}
 
@@ -86,6 +105,7 @@
 
 			if (confirm)
 			{
+				ScrollOutputToEnd();
 				ActionManager.ClearOfflineCache(DataSource, Log);
 			}
 		}
@@ -125,13 +145,104 @@
 		}
 
 		/// <summary>
-		/// The actions report one line at a time; each is added under the previous output.
+		/// The actions report one line at a time; each waits here until the main thread shows it.
 		/// </summary>
 		private void Log(string line)
 		{
-			// With Output "a", logging "b" gives "a", a newline, then "b". When Output is null or
-			// empty the line stands alone, so no blank first line appears.
-			Output = string.IsNullOrEmpty(Output) ? line : Output + Environment.NewLine + line;
+			bool isFirst;
+
+			lock (_pendingLines)
+			{
+				_pendingLines.Add(line);
+				isFirst = _pendingLines.Count == 1;
+			}
+
+			// Later lines are picked up by the flush that the first one posted.
+			if (isFirst)
+			{
+				BeginInvokeOnMainThread(FlushPendingLines);
+			}
+		}
+
+		/// <summary>
+		/// Adds all waiting lines under the previous output in a single change.
+		/// </summary>
+		private void FlushPendingLines()
+		{
+			string[] lines;
+
+			lock (_pendingLines)
+			{
+				lines = _pendingLines.ToArray();
+				_pendingLines.Clear();
+			}
+
+			if (lines.Length == 0)
+			{
+				return;
+			}
+
+			// With Output "a", logging "b" gives "a", a newline, then "b". While the text is
+			// empty a line stands alone, so no blank first line appears.
+			StringBuilder text = new StringBuilder(Output);
+
+			foreach (string line in lines)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+
+				text.Append(line);
+			}
+
+			ShowOutput(text.ToString());
+		}
+
+		/// <summary>
+		/// Sets Output, then follows its end or keeps the place the user has scrolled to.
+		/// </summary>
+		private void ShowOutput(string text)
+		{
+			if (svOutput == null)
+			{
+				Output = text;
+				return;
+			}
+
+			// Both must be read before the text changes the size of the document.
+			bool follow = IsOutputAtEnd();
+			var position = svOutput.ContentView.Bounds.Location;
+
+			Output = text;
+
+			if (follow)
+			{
+				ScrollOutputToEnd();
+			}
+			else
+			{
+				svOutput.ContentView.ScrollToPoint(position);
+				svOutput.ReflectScrolledClipView(svOutput.ContentView);
+			}
+		}
+
+		private bool IsOutputAtEnd()
+		{
+			NSView document = svOutput.DocumentView as NSView;
+
+			return document == null
+				|| svOutput.ContentView.Bounds.Bottom >= document.Frame.Bottom - FollowTolerance;
+		}
+
+		private void ScrollOutputToEnd()
+		{
+			NSTextView textView = svOutput == null ? null : svOutput.DocumentView as NSTextView;
+
+			if (textView != null)
+			{
+				textView.ScrollRangeToVisible(new NSRange(textView.Value.Length, 0));
+			}
 		}
 
 		new public DiagnoseMCDFOfflineCacheView View
